The height distribution dialog gives no feedback while the range and number of bins are being chosen. The count includes two open-ended outer bins, so nobody can see how wide the bins between Min and Max will be, or whether the typed range cuts off part of the data. Show this in the dialog, in the height unit used for typing, and keep it current as the settings change. If the range is unusable, show the reason there instead. The refusal on OK should give that same reason, because today it says "Min must be below Max" even for an empty box.

The dialog collects three numbers that only mean something together: the lower end, the upper end and the bin count. Nothing in it combines them. Someone who wants bins of a particular width has to subtract, divide and remember that two of the counted bins are open-ended outer ones, or run the distribution and come back. For a settings dialog that is the main gap, and everything needed to close it is already in the form.

The refusal on OK has a related weakness. The condition in OnClosing lumps three failures together: a NaN end, an infinite end, and ends in the wrong order. All of them produce the text "Invalid range: Min must be below Max." With 0 in the lower box and nothing in the upper one, the upper end is NaN, the comparison is false, and the user is told about an ordering problem when the real trouble is an empty box.

Both needs come down to one question about the current pair of ends: is it usable, and if not, why not? I put that answer in a single private method that returns a sentence, or an empty string when the range is fine. The live text and OnClosing both ask it, so the dialog cannot show a healthy range and then refuse it, or the reverse.

The set of accepted ranges must not move. The present condition refuses when Min is not below Max or when either end is infinite. The new method refuses when an end is NaN or infinite, and then when Min is not below Max. A NaN end already fails the comparison today, so the two rules accept exactly the same pairs. Only the wording differs, and only for ends that are not finite numbers. For 5 and 5 the message box still reads "Invalid range: Min must be below Max.", character for character.

For the display I choose a plain label under the two buttons, with the form made taller to hold it. A row directly beneath the bin count would sit closer to the inputs, but it would push every control below it down for the sake of a passive line of text. A status line at the bottom is a familiar place for this, and it leaves the existing controls where they are. A tooltip would have to be discovered, and another message box would interrupt typing.

The first line gives the number of inner bins and their width. The inner count is the chosen count minus two, and since the count box does not go below 3, the divisor is at least 1 and no zero check is needed. With a range of 0 to 10 and the count at 52, the dialog today shows just those numbers; the new text reads "Inner bins: 50, width 0.2" followed by the unit. Setting the count to 12 turns that into 10 inner bins of width 1.

That width assumes the calculation divides the stretch from Min to Max evenly among the inner bins. The description of the count as including two open-ended outer bins points strongly that way, but the division itself happens in the calculation class, so it still has to be checked there. If the calculation did something else, the label would be the part to correct, because it feeds nothing back into the result.

The Min and Max properties return base units, while the user thinks in the unit printed beside the boxes. I therefore convert each end back with ConvertFromNone and subtract afterwards. Converting the difference directly would be equivalent for a pure scale factor, but subtracting converted ends is also right if a unit ever carries an offset. Four significant digits are enough for a preview and hide the rounding noise of converting there and back.

The second line says whether the data reach beyond the typed range. This matters because the ends start at the data's extremes, and narrowing them silently sends heights to the outer bins. If the data run from 0 to 10 and the user types 2 as Min, the text becomes "Inner bins: 50, width 0.16" with the unit, followed by "Data outside range: below Min". Putting 0 back changes the second line to "none".

There is a trap in what to compare against. The boxes hold text made from the data's extremes, and a number written as text and parsed again may differ from the source in its last digits. Compared with the raw extremes, an untouched dialog could claim that data lie below Min. I take the reference values from Min and Max themselves at the end of the constructor, while the boxes still hold their initial text. Unchanged text then compares equal to itself, at the cost of ignoring a difference too small to appear in the box.

If the form opens with empty boxes, those reference values are NaN. Every comparison with them would come out false, and the text would wrongly announce that no data lie outside. The coverage method therefore checks for NaN first and returns nothing, so the user who types a range still gets the bin count and width without any claim about data the dialog does not know.

For the updates I subscribe to TextChanged on the two boxes and ValueChanged on the count. I deliberately leave out the count box's own text event: reading its Value in the middle of typing makes the control validate a half-entered number, so the 1 of an intended 100 would be raised to the minimum at once. The count line consequently follows the arrows immediately and typed digits once the control accepts them. Subscribing after the stored settings are loaded avoids useless refreshes during construction, and one direct call fills the label for the first showing.

The callers in Topo2DForm and TopoContourForm copy Min, Max, IntervalNumber, KindOfHeightDistribution and ClipBoardCopyDetail into their calculation. None of those members changes its type or meaning, and the label only reads them. Nothing about the preview is stored either, since it follows entirely from the other settings and from the data.

A test should pin down the shared reason first: an empty lower box, an empty upper box, equal ends, reversed ends and a normal pair, each checked both in the label and in the refusal. Next come the width for 0 to 10 at 52 bins and at the smallest count of 3, where a single inner bin spans the whole range. Last, the coverage line should be checked untouched, with either end narrowed, with both narrowed, and with no data at all. The label's fit with long unit names and larger fonts is worth a look by eye, because its size is fixed at about two lines.

@@ -5,7 +5,8 @@
  * stored bin count, kind and clipboard flag, or the defaults if none are stored. The public
  * properties read the controls back on demand, with Min and Max re-parsed and converted to base
  * units on each call. OnClosing checks the range when OK is pressed and only then writes the
- * non-range settings back under the same key.
+ * non-range settings back under the same key. A label below the buttons previews what the current
+ * range and bin count give, or says why OK would refuse the range.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,20 @@
 		/// Height unit the range is typed in.
 		/// </summary>
 		private Unit unitZ = new Unit();
+
+		/// <summary>
+		/// The open-ended bins below Min and above Max, which IntervalNumber counts too.
+		/// </summary>
+		private const int OuterBinNumber = 2;
+
+		/// <summary>
+		/// Lowest height of the data as first shown in the Min box, in base units; NaN without data.
+		/// </summary>
+		private double dataMin = double.NaN;
+		/// <summary>
+		/// Highest height of the data as first shown in the Max box, in base units; NaN without data.
+		/// </summary>
+		private double dataMax = double.NaN;
 
 		/// <summary>
 		/// Lower end of the range, in base units. Text that does not parse gives NaN, which OK
@@ -162,6 +177,19 @@
 			// one button ends up checked.
 			this.radioButtonProbabilityDensity.Checked = !(this.radioButtonFrequency.Checked || this.radioButtonRelativeFrequency.Checked);
 			this.checkBoxClipBoardCopyDetail.Checked = detail;
+
+			// Read back from the boxes rather than taken from the data, so that untouched text
+			// compares equal even if the conversion to text dropped the last digits.
+			this.dataMin = Min;
+			this.dataMax = Max;
+
+			// Connected only now, so loading the settings above does not refresh the preview.
+			this.textBoxMin.TextChanged += new EventHandler(this.OnPreviewSettingChanged);
+			this.textBoxMax.TextChanged += new EventHandler(this.OnPreviewSettingChanged);
+			// ValueChanged and not TextChanged: reading Value while digits are being typed would
+			// raise a half-typed count to the Minimum.
+			this.numericUpDownIntervalNumber.ValueChanged += new EventHandler(this.OnPreviewSettingChanged);
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -179,6 +207,90 @@
 		}
 
 		/// <summary>
+		/// Why the range cannot be used, as a sentence for the user; empty when it can. The preview
+		/// and OnClosing both ask here, so they always agree.
+		/// </summary>
+		private string GetRangeProblem(double min, double max)
+		{
+			// Text that does not parse arrives here as NaN.
+			if(double.IsNaN(min) || double.IsInfinity(min))
+			{
+				return "Min is not a valid number.";
+			}
+			if(double.IsNaN(max) || double.IsInfinity(max))
+			{
+				return "Max is not a valid number.";
+			}
+			// Equal values such as 5 and 5 are refused too.
+			if(min >= max)
+			{
+				return "Min must be below Max.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Number and width of the bins between Min and Max, the width in unitZ.
+		/// </summary>
+		private string GetBinText(double min, double max)
+		{
+			// At least 1, because the Minimum of the bin count box is 3.
+			int innerBins = IntervalNumber - OuterBinNumber;
+			double width = (this.unitZ.ConvertFromNone(max) - this.unitZ.ConvertFromNone(min)) / innerBins;
+			return "Inner bins: " + innerBins.ToString() + ", width " + width.ToString("G4") + " " + this.unitZ.FullUnitString;
+		}
+
+		/// <summary>
+		/// On which sides the data reach beyond the range; empty when there is no data to compare.
+		/// </summary>
+		private string GetCoverageText(double min, double max)
+		{
+			if(double.IsNaN(this.dataMin) || double.IsNaN(this.dataMax))
+			{
+				return "";
+			}
+			bool below = this.dataMin < min;
+			bool above = this.dataMax > max;
+			string sides = "none";
+			if(below && above)
+			{
+				sides = "below Min, above Max";
+			}
+			else if(below)
+			{
+				sides = "below Min";
+			}
+			else if(above)
+			{
+				sides = "above Max";
+			}
+			return "Data outside range: " + sides;
+		}
+
+		/// <summary>
+		/// Shows what the current range and bin count give, or in red why the range is unusable.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			double min = Min;
+			double max = Max;
+			string problem = GetRangeProblem(min, max);
+			if(problem.Length > 0)
+			{
+				this.labelPreview.ForeColor = Color.Red;
+				this.labelPreview.Text = problem;
+				return;
+			}
+			this.labelPreview.ForeColor = SystemColors.ControlText;
+			this.labelPreview.Text = GetBinText(min, max) + Environment.NewLine + GetCoverageText(min, max);
+		}
+
+		private void OnPreviewSettingChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
 		/// A close with OK is cancelled unless Min and Max are finite numbers with Min below Max
 		/// (HeightDistribution.Calc fails on an empty range). Accepted settings other than the
 		/// range are stored.
@@ -190,11 +302,11 @@
 			{
 				return;
 			}
-			// Any comparison with NaN is false, so text that does not parse fails Min < Max; equal
-			// values such as 5 and 5 fail it too.
-			if(!(Min < Max) || double.IsInfinity(Min) || double.IsInfinity(Max))
-			{
-				MessageBox.Show("Invalid range: Min must be below Max.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The same reason the preview label shows.
+			string problem = GetRangeProblem(Min, Max);
+			if(problem.Length > 0)
+			{
+				MessageBox.Show("Invalid range: " + problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				e.Cancel = true;
 				return;
 			}
@@ -245,6 +357,7 @@
 		private System.Windows.Forms.RadioButton radioButtonRelativeFrequency;
 		private System.Windows.Forms.RadioButton radioButtonProbabilityDensity;
 		private System.Windows.Forms.CheckBox checkBoxClipBoardCopyDetail;
+		private System.Windows.Forms.Label labelPreview;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -268,6 +381,7 @@
 			this.radioButtonRelativeFrequency = new System.Windows.Forms.RadioButton();
 			this.radioButtonProbabilityDensity = new System.Windows.Forms.RadioButton();
 			this.checkBoxClipBoardCopyDetail = new System.Windows.Forms.CheckBox();
+			this.labelPreview = new System.Windows.Forms.Label();
 			this.groupBoxRange.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownIntervalNumber)).BeginInit();
 			this.groupBoxKind.SuspendLayout();
@@ -437,14 +551,22 @@
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point(12, 297);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(220, 28);
+			this.labelPreview.TabIndex = 7;
+			// 
 			// HeightDistributionSettingsForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(244, 301);
+			this.ClientSize = new System.Drawing.Size(244, 333);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelPreview);
 			this.Controls.Add(this.checkBoxClipBoardCopyDetail);
 			this.Controls.Add(this.groupBoxKind);
 			this.Controls.Add(this.numericUpDownIntervalNumber);
